The examination manager screen builds each episode row in two separate places: once for the full episode list and once for a single episode that has just been saved. A comment already warns that the two must be changed together. The two-step service lookup and the pair of error boxes are also copied into every server call, and the "id - name" panel caption is assembled twice. Each of these should be written once, so the list and the live updates cannot drift apart. Nothing a user sees may change: not the columns, texts, messages or order.

The screen has two ways of putting an episode into lv_Examination. LoadExamination rebuilds the whole grid from a list. AddItemExamination appends one row when Monitor reports a saved episode. Both build the same six cells in the same order: the id, then the create date as "dd-MM-yyyy", then the last edit date or a blank when that date is no later than the day after DateTime.MinValue, then the type name or a blank when ExamineType is null, then the creator's FullName, then "Thanh toán" when IsCompletedPayment is 1 or " -- -- " otherwise. Both end by storing the entity in Tag. The summary above AddItemExamination admits the two "must be changed together". That is a warning standing in for a shared function, and the copies can drift apart.

If someone adds a column or changes the date format in only one copy, a freshly saved episode looks different from the rows around it. It also sorts wrongly, because connectHandler declares columns 1 and 2 of lv_Examination as date columns by index. I want a single method that takes an ExaminationEntity and returns the finished ListViewItem, Tag included. LoadExamination calls it in its loop and only marks the first item as selected. AddItemExamination calls it after its shownPatient check. The comments about the last-edit threshold and the value 1 move with the code into that method, so they stay next to the lines they describe.

Here is an example. Take an episode with Id 7, created on the 5th of March 2024, with an unset LastEditDate, a null ExamineType and IsCompletedPayment 0. Today either path gives the cells "7", "05-03-2024", "", "", the creator's name and " -- -- ". After the change both paths get exactly that from the one builder. Take the same episode with IsCompletedPayment 1. The last cell reads "Thanh toán" both before and after. The only difference between the two callers stays outside the builder. The loop selects row 0 and calls ReSort, and the single append does neither.

The second copy is the service lookup. LoadAllPatient, DeleteExamination and SelectPatient each call AbstractServiceFactory.getServiceFactory() and then CreateBusinessServices(), and use the result straight away. A small private method that returns the IBusinessServices removes those three pairs. It creates a fresh factory and services object on every call, exactly as now, so nothing is kept between calls. Sharing one instance would be a separate decision about lifetime, and it is not what I am after.

The third copy is the error handling. All three service calls end with the same two catch clauses. A CommonException goes through ExceptionTranslator.Translate and any other exception through ExceptionTranslator.UnknowException, both shown with the "Đa Khoa Số" title, an OK button and the error icon. I can collapse each pair into a single catch of Exception that hands the exception to one method. That method tests whether it is a CommonException. If it is, it calls Translate with the cast value. Otherwise it calls UnknowException. I keep a separate ExMessageBox.Show in each branch instead of building a message variable first. That way I rely on nothing about the return types of the two translator methods beyond what the present calls already use.

I considered keeping the two catch clauses and only moving the Show calls into helpers. That would save less and still leave the type switch copied three times. With one catch the order of the checks is settled in one place. Since a CommonException is also an Exception, a single catch of Exception followed by a type test picks the same branch the two clauses pick today. So every failure still produces the same box with the same text.

In LoadAllPatient the control flow must stay exactly as it is. On success listPatient is overwritten and returned. On failure the error is shown, listPatient keeps its earlier contents and a new empty list is returned, so LoadData empties the grid. The try body shrinks to the assignment through the new service method and the return, and the empty-list return after the catch stays. I also reword its summary so it says the error is shown through the shared method, while still naming Translate and UnknowException, so the comment does not go stale.

In DeleteExamination the rest of the method stays as it is. The null check on the selected examination, the Examination_Act count test, the Yes/No confirmation and its "Yes" comparison, and the two plain information boxes all keep their texts. Only the way businessServices is obtained and the catch changes. The summary already says service errors are shown as messages rather than thrown, and that remains true.

SelectPatient has one more detail. The panel is collapsed before the service call. If the call throws, the caption and the episode grid are left as they were. That ordering matters and the method's summary describes it, so the collapse stays first. The lookup becomes one line, and the caption assignment stays after the call has returned.

The last copy is the caption text. lv_Patient_SelectedIndexChanged builds the caption from the Id, " - " and the FullName. It calls SelectedPatientEntity() three times to do so. SelectPatient builds the same string from its own patient. A tiny method that returns the "id - name" string for a patient serves both. The selection handler can then read SelectedPatientEntity() once into a local and test that local. With MultiSelect off and nothing else changing the selection between the calls, reading it once gives the same result as reading it three times. The prompt "Chọn bệnh nhân" for an empty selection stays.

Some things deliberately stay as they are. AddItemExamination still appends even when a row with the same Id exists, and still skips ReSort, so a new episode shows at the end until the grid is reloaded. Its summary says the first and a comment in its body says the second, and I keep the duplicate-Id remark in the reworded summary. The delete handler and RemoveItemExamination are untouched. LoadPartient builds patient rows only once, so it has no twin to merge with. The connectHandler comment that the date indexes "match LoadExamination" stays true, because LoadExamination still produces its rows through the builder in the same column order.

For edge cases, the builder reads entity.PersonSetting.FullName unguarded, just as both copies do now. An episode without PersonSetting therefore fails in the same way as today; I am not adding a guard that would change what appears. The LastEditDate test compares .Date against DateTime.MinValue.AddDays(1).Date with a strict greater-than, so a value on the day after MinValue still shows blank. I carry that comparison over character for character. In SelectPatient, a null patient still skips the try body entirely, so no service object is created and no box appears.

A test should pin down that for the same entity the row appended by a save event and the row produced by a full load have identical SubItems texts and the same Tag. It should cover the unset LastEditDate, the null ExamineType and both payment values. Another test should make a service throw a CommonException and then an ordinary exception, and check that the first goes through Translate and the second through UnknowException. It should also check that LoadAllPatient still returns an empty list while leaving listPatient unchanged. Finally, the caption after selecting patient 12 should still read "12 - " followed by the name, whether it is set by the selection handler or by SelectPatient.

Nothing visible to other code changes. The class name, its constructor and the public LoadData, connectHandler and LoadAllPatient keep their signatures. The module still opens the form by type, and anything checking the type of the started screen still finds an ExaminationManagerForm. All the new methods are private. No text shown to users, no format and no service call changes. What changes is that each of these pieces now exists in one place.

@@ -95,28 +95,47 @@
 
         /// <summary>
         /// Returns an empty list rather than throwing when the service fails, after showing the
-        /// translated error. The CommonException branch goes through Translate, and any other
-        /// exception goes through UnknowException.
+        /// translated error through ShowServiceError (Translate for a CommonException,
+        /// UnknowException for any other exception).
         /// </summary>
         public IList<PatientEntity> LoadAllPatient()
         {
             try
             {
-                AbstractServiceFactory serviceFactory = AbstractServiceFactory.getServiceFactory();
-                IBusinessServices businessServices = serviceFactory.CreateBusinessServices();
-                listPatient = businessServices.SelectAllPatientNoPicture();
+                listPatient = CreateBusinessServices().SelectAllPatientNoPicture();
                 return listPatient;
             }
-
-            catch (CommonException ex)
-            {
-                ExMessageBox.Show(ExceptionTranslator.Translate(ex), "Đa Khoa Số", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (Exception ex)
             {
+                ShowServiceError(ex);
+            }
+            return new List<PatientEntity>();
+        }
+
+        /// <summary>
+        /// Builds the business services through the factory; every server call of this form uses it.
+        /// </summary>
+        private IBusinessServices CreateBusinessServices()
+        {
+            AbstractServiceFactory serviceFactory = AbstractServiceFactory.getServiceFactory();
+            return serviceFactory.CreateBusinessServices();
+        }
+
+        /// <summary>
+        /// Shows a failed service call as an error box: a CommonException goes through Translate,
+        /// any other exception goes through UnknowException.
+        /// </summary>
+        private void ShowServiceError(Exception ex)
+        {
+            CommonException commonException = ex as CommonException;
+            if (commonException != null)
+            {
+                ExMessageBox.Show(ExceptionTranslator.Translate(commonException), "Đa Khoa Số", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
                 ExMessageBox.Show(ExceptionTranslator.UnknowException(ex), "Đa Khoa Số", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            return new List<PatientEntity>();
         }
 
         /// <summary>
@@ -278,8 +297,7 @@
 
         /// <summary>
         /// Clears and rebuilds the episode grid and records the patient so AddItemExamination can
-        /// tell which saved episodes belong here. Each row is id, create date, last edit date, type
-        /// name, creator name and payment state, with the entity in Tag.
+        /// tell which saved episodes belong here. Each row comes from CreateExaminationItem.
         /// </summary>
         private void LoadExamination(IList<ExaminationEntity> listExamination, PatientEntity patient)
         {
@@ -288,22 +306,7 @@
             ListViewItem listViewItem = null;
             for (int i = 0; i < listExamination.Count; i++)
             {
-                listViewItem = new ListViewItem(listExamination[i].Id.ToString());
-                listViewItem.SubItems.Add(listExamination[i].CreateDate.ToString("dd-MM-yyyy"));
-                // A LastEditDate on or before the day after DateTime.MinValue, such as an unset
-                // default value, shows as a blank cell; any later day is formatted.
-                if (listExamination[i].LastEditDate.Date > DateTime.MinValue.AddDays(1).Date)
-                {
-                    listViewItem.SubItems.Add(listExamination[i].LastEditDate.ToString("dd-MM-yyyy"));
-                }
-                else listViewItem.SubItems.Add("");
-                if (listExamination[i].ExamineType != null) listViewItem.SubItems.Add(listExamination[i].ExamineType.ExamineTypeName);
-                else listViewItem.SubItems.Add("");
-                listViewItem.SubItems.Add(listExamination[i].PersonSetting.FullName);
-                // Only the value 1 shows the paid text; every other value shows the placeholder.
-                if (listExamination[i].IsCompletedPayment == 1) listViewItem.SubItems.Add("Thanh toán");
-                else listViewItem.SubItems.Add(" -- -- ");
-                listViewItem.Tag = listExamination[i];
+                listViewItem = CreateExaminationItem(listExamination[i]);
                 if (i == 0) listViewItem.Selected = true;
                 lv_Examination.Items.Add(listViewItem);
             }
@@ -320,9 +323,8 @@
         }
 
         /// <summary>
-        /// Builds a row with the same six columns as LoadExamination, so the two must be changed
-        /// together. An entity whose Id is already in the grid is not replaced; another row is
-        /// added beside it.
+        /// Appends a row built by CreateExaminationItem, as LoadExamination builds its rows. An
+        /// entity whose Id is already in the grid is not replaced; another row is added beside it.
         /// </summary>
         private void AddItemExamination(ExaminationEntity entity)
         {
@@ -331,8 +333,21 @@
             // row is selected.
             if (patient == null || entity.PatientID != patient.Id)
                 return;
+            // No ReSort here, so a newly saved examination appears at the end until the list is
+            // reloaded.
+            lv_Examination.Items.Add(CreateExaminationItem(entity));
+        }
+
+        /// <summary>
+        /// Builds one episode row: id, create date, last edit date, type name, creator name and
+        /// payment state, with the entity in Tag. Both the full load and a saved episode use it.
+        /// </summary>
+        private ListViewItem CreateExaminationItem(ExaminationEntity entity)
+        {
             ListViewItem listViewItem = new ListViewItem(entity.Id.ToString());
             listViewItem.SubItems.Add(entity.CreateDate.ToString("dd-MM-yyyy"));
+            // A LastEditDate on or before the day after DateTime.MinValue, such as an unset
+            // default value, shows as a blank cell; any later day is formatted.
             if (entity.LastEditDate.Date > DateTime.MinValue.AddDays(1).Date)
             {
                 listViewItem.SubItems.Add(entity.LastEditDate.ToString("dd-MM-yyyy"));
@@ -341,12 +356,11 @@
             if (entity.ExamineType != null) listViewItem.SubItems.Add(entity.ExamineType.ExamineTypeName);
             else listViewItem.SubItems.Add("");
             listViewItem.SubItems.Add(entity.PersonSetting.FullName);
+            // Only the value 1 shows the paid text; every other value shows the placeholder.
             if (entity.IsCompletedPayment == 1) listViewItem.SubItems.Add("Thanh toán");
             else listViewItem.SubItems.Add(" -- -- ");
             listViewItem.Tag = entity;
-            // No ReSort here, so a newly saved examination appears at the end until the list is
-            // reloaded.
-            lv_Examination.Items.Add(listViewItem);
+            return listViewItem;
         }
 
         /// <summary>
@@ -376,8 +390,7 @@
             {
                 if (examination != null)
                 {
-                    AbstractServiceFactory serviceFactory = AbstractServiceFactory.getServiceFactory();
-                    IBusinessServices businessServices = serviceFactory.CreateBusinessServices();
+                    IBusinessServices businessServices = CreateBusinessServices();
                     IList<Examination_ActEntity> listExamination_Act = businessServices.SelectAllExamination_ActByExamination(examination);
                     if (listExamination_Act.Count == 0)
                     {
@@ -393,13 +406,9 @@
                 }
                 else ExMessageBox.Show("Bạn phải chọn đợt khám cần xóa", "Đa Khoa Số");
             }
-            catch (CommonException ex)
-            {
-                ExMessageBox.Show(ExceptionTranslator.Translate(ex), "Đa Khoa Số", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (Exception ex)
             {
-                ExMessageBox.Show(ExceptionTranslator.UnknowException(ex), "Đa Khoa Số", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowServiceError(ex);
             }
         }
 
@@ -414,8 +423,17 @@
         /// </summary>
         private void lv_Patient_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (SelectedPatientEntity() != null) xpPanel_Patient.Caption = SelectedPatientEntity().Id.ToString() + " - " + SelectedPatientEntity().FullName;
+            PatientEntity patient = SelectedPatientEntity();
+            if (patient != null) xpPanel_Patient.Caption = PatientCaption(patient);
             else xpPanel_Patient.Caption = "Chọn bệnh nhân";
+        }
+
+        /// <summary>
+        /// The panel caption for a patient, "id - name".
+        /// </summary>
+        private string PatientCaption(PatientEntity patient)
+        {
+            return patient.Id.ToString() + " - " + patient.FullName;
         }
 
         /// <summary>
@@ -430,22 +448,16 @@
                 if (patient != null)
                 {
                     xpPanel_Patient.PanelState = UIComponents.XPPanelState.Collapsed;
-                    AbstractServiceFactory serviceFactory = AbstractServiceFactory.getServiceFactory();
-                    IBusinessServices businessServices = serviceFactory.CreateBusinessServices();
-                    IList<ExaminationEntity> listExamination = businessServices.SelectExaminationByPatient(patient.Id, true);
-                    xpPanel_Patient.Caption = patient.Id.ToString() + " - " + patient.FullName;
+                    IList<ExaminationEntity> listExamination = CreateBusinessServices().SelectExaminationByPatient(patient.Id, true);
+                    xpPanel_Patient.Caption = PatientCaption(patient);
                     // Also sets shownPatient, which decides which later save events reach the
                     // grid.
                     LoadExamination(listExamination, patient);
                 }
             }
-            catch (CommonException ex)
-            {
-                ExMessageBox.Show(ExceptionTranslator.Translate(ex), "Đa Khoa Số", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (Exception ex)
             {
-                ExMessageBox.Show(ExceptionTranslator.UnknowException(ex), "Đa Khoa Số", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowServiceError(ex);
             }
         }
         private void bt_Select_Click(object sender, System.EventArgs e)
